Pressing OK in the free lives popup can cost a player lives. When the profile already holds more than the configured maximum, the amount added is negative. A free offer must never reduce what the player has, while the refill up to the maximum stays as it is.

OnSaveClicked computes the difference as MaxLives minus the profile's Lives and passes it straight to AddLives. That is right while the profile is short of the maximum, but nothing bounds the result from below. The comment above the calculation even states that a profile above the maximum gets a negative amount. AddLives probably just adds what it is given, so a panel whose purpose is to give lives would take the surplus away.

With MaxLives 5 and 7 lives, the present lines give a difference of -2 and call AddLives(-2), which presumably leaves the player at 5. With the lower bound in place, the difference becomes 0 and the call is AddLives(0), so the surplus should survive. With MaxLives 5 and 2 lives, both versions compute 3 and pass 3 on, so the ordinary refill does not change.

I raise a negative difference to 0 rather than skip the call when there is nothing to add. A profile exactly at the maximum already reaches AddLives with 0 today, and I still have to check whether anything depends on that call, such as a refresh or a save. Clamping leaves that case alone and gives a profile above the maximum the same treatment. Changing AddLives to reject negative amounts would be the wrong place, because other code may spend lives through it. Hiding the popup from players above the maximum is no substitute either: BelviRenGame creates it with the config and the user holder, and the amount is only worked out when OK is pressed, by which time the number of lives may have changed.

The click sound and FireClose stay unconditional, so OK still closes the popup in every case. The comment on the calculation has to change with the behaviour, and the file's opening description should state the guarantee. A test should pin the amount passed to AddLives for a profile below, at and above the maximum: 3, 0 and 0 for 2, 5 and 7 lives with a maximum of 5.

@@ -1,8 +1,9 @@
 /*
  * Panel offering free lives: OK refills the profile's lives up to the configured maximum and
- * closes, while the close button or an unaccepted touch only closes. Create stores the currencies
- * config and user holder before building the node, because OnSaveClicked reads both. Button
- * handlers are attached in InitializeControls and detached in DeinitializeControls.
+ * closes, while the close button or an unaccepted touch only closes. OK never takes lives away:
+ * a profile already above the maximum keeps what it has. Create stores the currencies config and
+ * user holder before building the node, because OnSaveClicked reads both. Button handlers are
+ * attached in InitializeControls and detached in DeinitializeControls.
  */
 using Pulse.Events;
 using Pulse.Graphics.Batching;
@@ -50,9 +51,13 @@
         private void OnSaveClicked()
         {
             SoundsCommon.PlayButtonClick();
-            // Adds only the shortfall: MaxLives 5 with 2 lives adds 3, a profile at 5 gets 0, and
-            // one above the maximum gets a negative amount.
+            // Adds only the shortfall: MaxLives 5 with 2 lives adds 3, and a profile at 5 gets 0.
+            // Above the maximum the difference is negative (7 lives give -2), so it is raised to 0
+            // to keep the free offer from taking lives away.
             var difference = _currenciesConfig.MaxLives - _userInfoHolder.Profile.Lives;
+            if (difference < 0)
+                difference = 0;
+
             _userInfoHolder.Profile.AddLives(difference);
             FireClose();
         }
